The extracted status row gives the material a job still needs and, separately, what the loaded spools hold, but never says whether the second covers the first. An operator can start or leave running a build that will run dry, and every consumer has to work that out itself. The row should carry three more keys: modelMatlShortfall and supportMatlShortfall with the missing amounts, and materialCheck reading "sufficient", "short" or "none". "none" applies when no pending or running job with a model estimate exists, including finished parts. Existing keys, values and order stay the same.

The row already holds both halves of the answer. It writes modelMatlRemainingPart and supportMatlRemainingPart, which is what the job has yet to draw, and after the spool tally it writes supportMatlRemainingSpool beside the material names. Nothing compares the two sides. The numbers go out as independent strings, and whoever reads them has to parse them back, subtract, and know when the subtraction means anything. That last part is the hard one, and it is the reason I want the comparison made here.

The subtraction is easy to get wrong outside this method because its meaning depends on the job state. modelerStatus and pname are both at hand here, so this is where I can tell a job that still needs material from one that does not. A consumer holding only the raw figures would probably compare them blindly and warn about printers with nothing left to build. One decision made beside the figures spares each consumer from repeating it.

I define the need narrowly. A job counts when isBuildingState accepts the status, pname is not empty, the status is neither "Part Done" nor "CoolDown", and modelMatlTotalPart is above zero. I expect isBuildingState to accept "Pending Start" as well as "Building", which is what makes the check useful before a build begins, but that method lives in another class and I should confirm it. If it refused pending jobs, they would report "none" and not a wrong verdict.

Finished parts are excluded on purpose. Consumption is a measured figure and the total is an estimate, so a completed build can easily stop a little under its estimate. Suppose the status is "Part Done", modelMatlRemainingPart comes to 1 and the model spool holds 0.5. A plain subtraction would announce 0.5 missing for a part that is already made. With the state taken into account, both shortfalls are 0 and materialCheck is "none".

The model estimate gets its own condition because a total of zero most likely means the printer did not report one. Calling that "sufficient" would be a promise with nothing behind it. I do not apply the same rule to support material: a part can need no support at all, so a zero support need next to a real model estimate is an ordinary case. It simply produces a support shortfall of 0 and leaves the verdict to the model side.

Take a running job where modelMatlRemainingPart is 12.5 and the model spool holds 10, while the support need is 3 and the support spool holds 8. Today the row states 12.5 for the model need and 8 for supportMatlRemainingSpool, and stops there. With the new keys, modelMatlShortfall is "2.5", supportMatlShortfall is "0" and materialCheck is "short". If the model spool held 15 instead, both shortfalls would be "0" and the check would read "sufficient".

Floating point needs some care. The remaining need comes from a subtraction of doubles, so a spool that matches it exactly on paper can land a hair below. Without a margin, that noise would turn into a "short" verdict. I use a tolerance of 0.001: a need of 5.0004 against a spool of 5 counts as covered and gives 0, while anything clearly larger is passed through unrounded. The other amounts in the row are written unrounded too, so the new ones read the same way.

A spool reading below zero is treated as an empty spool for the comparison. Otherwise a need of 4 against a reading of -1 would claim 5 missing, more than the job can use. With the clamp the shortfall is 4. I leave supportMatlRemainingSpool itself untouched, since it reports what the tally returned and changing it would alter a value consumers already receive. The clamp belongs to the comparison only.

I considered putting the warning into the status text, where an operator would see it straight away. I decide against it, because that text is an existing value that other programs probably parse, and a material warning could be mistaken for a printer message. Separate keys leave every current value alone. I also keep the amounts next to the verdict, since "short" alone does not say which material to load or how much of it.

The verdict is a word and not a flag because there are three outcomes. A "1" or "0" would force the case without a job into one of the other two, and both would mislead. "none" also matches what the row already writes for buildModeCur. The three words sit in constants together with the tolerance, so the vocabulary that consumers depend on is stated in a single place.

The new keys go in after the quantum loop, as the last thing the try block does. That keeps the position of every earlier key, in case something writes the row out in order. The factory calls PopulateKeys with the modeler name, address and parsingError, and neither that signature nor the constructor changes. What I still have to check is whether any consumer holds a fixed list of keys and rejects unknown ones, and that part and spool amounts use the same unit on all printers.

Tests should pin the three verdicts and the limits between them: model short, support short with model covered, both covered, and a need that exceeds the spool by less than 0.001. They should also cover "Part Done" and "CoolDown" with a leftover need, an empty job name, a missing model estimate, a zero support need, and a negative spool reading. One more should assert that the keys present today keep their values and order, with the three new ones following them.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Combines the general, cassette, previous job, current job, queue and machine blocks into one
     /// flat row of derived keys. It has no body of its own, so it is built with a null context and
-    /// parser.
+    /// parser. The row also says whether the loaded spools hold enough material for the job that is
+    /// pending or under way, see the materialCheck key.
     /// </summary>
     public class StatusFileExtracted: StatusFileObject
     {
@@ -20,6 +21,26 @@
             CultureInfo.InvariantCulture);
 
         private const double QuantumInitialMaterialVolume = 267.0;
+
+        /// <summary>
+        /// A shortfall up to this amount is put down to rounding and counts as covered.
+        /// </summary>
+        private const double MaterialTolerance = 0.001;
+
+        /// <summary>
+        /// Value of materialCheck when there is no job to check, or it came without a model estimate.
+        /// </summary>
+        private const string MaterialCheckNone = "none";
+
+        /// <summary>
+        /// Value of materialCheck when the spools cover both model and support material.
+        /// </summary>
+        private const string MaterialCheckSufficient = "sufficient";
+
+        /// <summary>
+        /// Value of materialCheck when model material, support material or both will run out.
+        /// </summary>
+        private const string MaterialCheckShort = "short";
 
         private readonly StatusFileObject _general;
         private readonly StatusFileCassette _cassette;
@@ -312,6 +333,13 @@
                 Add("modelMatlRemainingPart", modelMatlRemainingPart.ToString(CultureInfo.InvariantCulture));
                 Add("supportMatlRemainingPart", supportMatlRemainingPart.ToString(CultureInfo.InvariantCulture));
 
+                // Only a named job that is pending or under way still needs material. A finished part
+                // draws nothing more, even when its consumption stopped below the estimate. Without a
+                // model estimate there is nothing to compare the spools against.
+                var needsMaterial = StatusFileUtility.isBuildingState(modelerStatus) && !pname.Equals("") &&
+                    !modelerStatus.Equals("Part Done") && !modelerStatus.Equals("CoolDown") &&
+                    modelMatlTotalPart > 0.0;
+
                 Add("buildModeCur", "none");
 
                 // query spool material total
@@ -323,6 +351,14 @@
 
                 Add("supportMatlRemainingSpool", supportMatlRemainingSpool.ToString(CultureInfo.InvariantCulture));
                 Add("supportMaterialName", supportMaterialName);
+
+                // how far the loaded spools fall short of what the job still needs
+                var modelMatlShortfall = 0.0;
+                var supportMatlShortfall = 0.0;
+                if (needsMaterial) {
+                    modelMatlShortfall = ComputeShortfall(modelMatlRemainingPart, modelMatlRemainingSpool);
+                    supportMatlShortfall = ComputeShortfall(supportMatlRemainingPart, supportMatlRemainingSpool);
+                }
 
                 Add("controllerVersion", _general.ValueByName("controllerVersion"));
                 Add("controllerCMBVersion", _general.ValueByName("compatibleCMBVersion"));
@@ -338,6 +374,11 @@
                         statusFileObject.Set("initialMatl", QuantumInitialMaterialVolumeString);
                     }
                 }
+
+                // Added last so that all other keys keep their position in the row.
+                Add("modelMatlShortfall", modelMatlShortfall.ToString(CultureInfo.InvariantCulture));
+                Add("supportMatlShortfall", supportMatlShortfall.ToString(CultureInfo.InvariantCulture));
+                Add("materialCheck", DescribeMaterialCheck(needsMaterial, modelMatlShortfall, supportMatlShortfall));
             }
             catch (Exception e) {
                 // The exception is handed back to the caller instead of being rethrown; the
@@ -348,5 +389,32 @@
 
             return retval;
         }
+
+        /// <summary>
+        /// Amount by which the loaded material falls short of the needed amount, or 0 when it is
+        /// covered. A negative spool reading counts as an empty spool, so the result is never larger
+        /// than the need.
+        /// </summary>
+        private static double ComputeShortfall(double needed, double loaded)
+        {
+            if (loaded < 0.0) {
+                loaded = 0.0;
+            }
+
+            var shortfall = needed - loaded;
+            return shortfall > MaterialTolerance ? shortfall : 0.0;
+        }
+
+        /// <summary>
+        /// Sums up both shortfalls as one of the three materialCheck values.
+        /// </summary>
+        private static string DescribeMaterialCheck(bool needsMaterial, double modelShortfall, double supportShortfall)
+        {
+            if (!needsMaterial) {
+                return MaterialCheckNone;
+            }
+
+            return modelShortfall > 0.0 || supportShortfall > 0.0 ? MaterialCheckShort : MaterialCheckSufficient;
+        }
     }
 }
